The browse tests pin down the file list's order and columns for only one small folder. They never show how names sort within the folders group and within the files group. They check the size column for only one file size, so the rounding is never tested at a kilobyte boundary. They also never confirm that a fresh listing sorts again after items were appended one by one. A regression in any of these would pass unnoticed. The tests should state these rules explicitly: folders first, each group sorted by name, sizes rounded up to whole kilobytes, and Tags holding full paths.

The tests describe the list's ordering rules mostly in comments rather than in assertions. The first test asserts `new[] { "sub", "b.txt" }` for the "work" folder, with a comment saying folders come before files. That folder has one folder and one file, so the order within each group is never exercised. The UpdateList test says that "c" sorts before "c.txt" and uses this to show that a created item is appended. It never checks that a fresh listing actually puts "c" first. The sorting rule is assumed in two places and asserted in neither.

The size column has the same gap. The only figure checked is 1500 bytes showing as "2 KB". The comment reads that as rounding up to whole kilobytes of 1024 bytes. But 1500 bytes gives "2 KB" under several rules: rounding 1.46 KiB up, rounding 1.5 KB in units of 1000, or rounding 1.5 to the nearest. Only boundary values separate these rules. With 1024 bytes, rounding up in KiB gives "1 KB", while units of 1000 would give "2 KB". With 1025 bytes, rounding up gives "2 KB" and rounding to the nearest would give "1 KB". 2048 and 2049 bytes give "2 KB" and "3 KB" under the stated rule. A single byte should show "1 KB", not "0 KB", because any fraction rounds up.

I make the size check a Theory with InlineData rows for 1, 1024, 1025, 2048 and 2049 bytes. Each row starts its own demo window, writes "sizes/s.txt" with `new string('x', bytes)`, selects the "sizes" node and reads the fourth sub-item. The first test already relies on a string of 'x' characters being written byte for byte, so the byte counts are exact. Starting a window per row is slower than one window with five files. A failing row, though, then names its own input, which is the point of pinning boundaries.

For the ordering I add a Fact over a folder "mixed". It gets two folders, "zeta" and "alpha", and files "c.txt", "a.txt", "b" and "B.txt", all created out of name order. The expected listing is alpha, zeta, a.txt, b, B.txt, c.txt. With today's assertions only the "work" folder, where "b.txt" was made before "sub", checks that a listing in creation order would fail. Under the new Fact it fails, because "zeta" and "c.txt" were made first.

The extensionless "b" checks that a file without a dot still lands in the files group rather than among the folders. "B.txt" beside "a.txt" and "c.txt" checks that the order ignores case, as the user expects from the file system. An ordinal comparison would move "B.txt" ahead of "a.txt". "b" comes before "B.txt" because it is a shorter prefix, under both a case-insensitive comparison and the file system's own order.

In the same Fact I check that the status bar's first item names the folder. I also check every item's Tag against its full path, folders as well as files. The watcher test says that each item's Tag holds the full path and that AppOptions.setOptions reads it back. So far only a single file's Tag is ever compared. A folder row with a wrong Tag would probably break the options check for folder selections without any test noticing.

Several checks need an item by name rather than by index. I add a small private helper, Item, that returns the single ListViewItem with the given text. Reading Items[1] in the new checks would tie them to a position that the ordering assertion has already covered. I leave the existing Items[1] in the first test as it is, because its order is asserted right before it.

To show that a fresh listing sorts, the list has to be filled again from disk. Selecting the node that is already selected probably fires no new selection, so I add a helper, Relist. It selects the desktop root, `Ui.Tree(main).Nodes[0]`, and then the wanted node. The first test already relies on Ui.Select filling the list at once, since it asserts Ui.Names right after it. Relist can therefore be followed by a plain assertion.

In the UpdateList test the disk at the end holds "a.txt", "c.txt" and "c". The reflected calls only changed the list: the "rename" to b.txt and the removal of b.txt never touched a.txt on disk. Today the test ends with the list showing only "c.txt". After Relist of "d" the list should show "a.txt", "c", "c.txt". This both proves that UpdateList never touched the disk and that "c" really sorts before "c.txt", as the existing comment claims.

The watcher test gets a similar step. After the list has emptied, I write "b.txt" and then "a.txt" and wait for the list to read "b.txt", "a.txt". Created items are appended as they come, matching what the UpdateList test shows for direct calls; the watcher probably goes through the same path. A Relist of "watched" then has to give "a.txt", "b.txt". Both waits use Ui.WaitFor, since the watcher's events arrive later. The Relist assertion can be immediate, because it reads the disk.

In the first test, after double-clicking "sub", the list shows "c.txt" and the tree selects "sub". The status bar should then name the new folder. The comment there says its first item shows the folder that the list shows, but this is only asserted for "work". I add the check for Ui.Desktop("work", "sub"), so navigation through the list keeps the status bar in step as well.

The context menu test selects "f", which holds a.txt and the encrypted l.txt. The comment says the latter is listed as "l.enc", but the listing itself is never asserted. I assert `new[] { "a.txt", "l.enc" }` right after the selection. After the decryption, which is already awaited on disk, I also wait for the list to read "a.txt", "l.txt". That way the user-visible result of Decrypt is checked, and not just the files. The order holds either way, since l.txt is the only item that can follow a.txt.

There are edge cases in the new assertions. The watcher could in principle deliver a duplicate or stale event around the Relist, for example while the decryption writes l.txt. Waiting for the exact sequence keeps such races from passing silently. No existing assertion is dropped or loosened. The Theory adds rows, the new Fact adds a folder of its own, and the other tests gain checks at their ends or next to existing ones. I import nothing new, since Theory and InlineData come from Xunit, which the file already uses.

@@ -61,6 +61,8 @@
             Ui.Pump();
             Assert.Equal("sub", Ui.Tree(main).SelectedNode.Text);
             Assert.Equal(new[] { "c.txt" }, Ui.Names(main));
+            // The status bar follows the list into the folder that was double-clicked.
+            Assert.Equal(Ui.Desktop("work", "sub"), Ui.Find<StatusStrip>(main).Items[0].Text);
 
             Ui.SelectItems(main, MouseButtons.Left, "c.txt");
             Ui.Raise(Ui.List(main), "OnDoubleClick", EventArgs.Empty);
@@ -70,6 +72,50 @@
             Ui.Select(main, root.Nodes[1]);
             // My Computer lists the drives in the order DriveInfo.GetDrives returns them.
             Assert.Equal(DriveInfo.GetDrives().Select(d => d.Name), Ui.Names(main));
+            Ui.Close(main);
+        }
+
+        [Theory]
+        [InlineData(1, "1 KB")]
+        [InlineData(1024, "1 KB")]
+        [InlineData(1025, "2 KB")]
+        [InlineData(2048, "2 KB")]
+        [InlineData(2049, "3 KB")]
+        public void SizeColumnRoundsUpToWholeKilobytes(int bytes, string size)
+        {
+            // A kilobyte is 1024 bytes and any part of one counts as a whole, so a single byte
+            // shows as "1 KB" and one byte past a kilobyte shows the next one.
+            MainForm main = Ui.Start(Options.DEMO_VERSION, () => Ui.Write(Ui.Desktop("sizes", "s.txt"), new string('x', bytes)));
+            Ui.Select(main, Ui.Node(main, "sizes"));
+            // The size is the fourth detail column, after name, type name and last write time.
+            Assert.Equal(size, Item(main, "s.txt").SubItems[3].Text);
+            Ui.Close(main);
+        }
+
+        [Fact]
+        public void ListPutsFoldersFirstAndSortsEachGroupByName()
+        {
+            MainForm main = Ui.Start(Options.DEMO_VERSION, () =>
+            {
+                // Files and folders are made out of name order, so that a listing in the order of
+                // creation cannot pass.
+                Ui.Write(Ui.Desktop("mixed", "c.txt"), "c");
+                Directory.CreateDirectory(Ui.Desktop("mixed", "zeta"));
+                Ui.Write(Ui.Desktop("mixed", "B.txt"), "B");
+                Ui.Write(Ui.Desktop("mixed", "a.txt"), "a");
+                Directory.CreateDirectory(Ui.Desktop("mixed", "alpha"));
+                Ui.Write(Ui.Desktop("mixed", "b"), "b");
+            });
+            Ui.Select(main, Ui.Node(main, "mixed"));
+            // Folders come first and each group is sorted by name regardless of case; "b" has no
+            // extension and still sorts among the files.
+            Assert.Equal(new[] { "alpha", "zeta", "a.txt", "b", "B.txt", "c.txt" }, Ui.Names(main));
+            Assert.Equal(Ui.Desktop("mixed"), Ui.Find<StatusStrip>(main).Items[0].Text);
+            // Each item's Tag holds its full path, for folders as well as files.
+            foreach (string name in Ui.Names(main))
+            {
+                Assert.Equal(Ui.Desktop("mixed", name), Item(main, name).Tag);
+            }
             Ui.Close(main);
         }
 
@@ -115,6 +161,15 @@
             Assert.Equal(Ui.Desktop("watched", "renamed.txt"), Ui.List(main).Items[0].Tag);
             File.Delete(Ui.Desktop("watched", "renamed.txt"));
             Assert.True(Ui.WaitFor(() => Ui.Names(main).Length == 0));
+
+            // Created files are added at the end of the list as they come, while a fresh listing
+            // sorts them by name.
+            Ui.Write(Ui.Desktop("watched", "b.txt"), "b");
+            Assert.True(Ui.WaitFor(() => Ui.Names(main).SequenceEqual(new[] { "b.txt" })));
+            Ui.Write(Ui.Desktop("watched", "a.txt"), "a");
+            Assert.True(Ui.WaitFor(() => Ui.Names(main).SequenceEqual(new[] { "b.txt", "a.txt" })));
+            Relist(main, Ui.Node(main, "watched"));
+            Assert.Equal(new[] { "a.txt", "b.txt" }, Ui.Names(main));
             Ui.Close(main);
         }
 
@@ -150,6 +205,11 @@
             Assert.Equal(new[] { "b.txt", "c.txt" }, Ui.Names(main));
             call("b.txt", "", b, "");
             Assert.Equal(new[] { "c.txt" }, Ui.Names(main));
+
+            // UpdateList changes only the list: a.txt still lies on the disk, and a fresh listing
+            // shows it and puts "c" before "c.txt".
+            Relist(main, Ui.Node(main, "d"));
+            Assert.Equal(new[] { "a.txt", "c", "c.txt" }, Ui.Names(main));
             Ui.Close(main);
         }
 
@@ -162,6 +222,8 @@
                 Ui.Encrypted(Ui.Desktop("f", "l.txt"), "l", "lkey");
             });
             Ui.Select(main, Ui.Node(main, "f"));
+            // The encrypted file is listed by its ".enc" name, sorted after the plain file.
+            Assert.Equal(new[] { "a.txt", "l.enc" }, Ui.Names(main));
             // The context menu is a private field, so it is read by reflection.
             ContextMenuStrip menu = (ContextMenuStrip)typeof(MainForm).GetField("RightClickMenu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
             ToolStripMenuItem encrypt = (ToolStripMenuItem)menu.Items[1];
@@ -185,6 +247,8 @@
             Assert.True(menu.Items[2].Enabled);
             menu.Items[2].PerformClick();
             Assert.True(Ui.WaitFor(() => File.Exists(Ui.Desktop("f", "l.txt")) && !File.Exists(Ui.Desktop("f", "l.enc"))));
+            // The list follows the disk: the decrypted file takes the place of the ".enc" item.
+            Assert.True(Ui.WaitFor(() => Ui.Names(main).SequenceEqual(new[] { "a.txt", "l.txt" })));
             Ui.Close(main);
         }
 
@@ -235,5 +299,19 @@
                 drain.ShowDialog();
             }
         }
+
+        // Finds the list item with the given name, so that a check does not rest on its position.
+        private static ListViewItem Item(MainForm main, string name)
+        {
+            return Ui.List(main).Items.Cast<ListViewItem>().Single(i => i.Text == name);
+        }
+
+        // Selects the desktop node and then the given node, so that the list is filled afresh
+        // from the disk rather than kept from earlier updates.
+        private static void Relist(MainForm main, TreeNode node)
+        {
+            Ui.Select(main, Ui.Tree(main).Nodes[0]);
+            Ui.Select(main, node);
+        }
     }
 }
